When BLLBDFormulaImport_BOMDoor is called with bFromFactory at 0, a lookup dictionary argument of the wrong type is silently treated as missing. The step carries on, and the caller gets an empty cell back in place of its mappings, with nothing to say which argument was wrong. Such a call should fail with an InvalidCastException that names the argument, the expected type and the type received, and it should leave the dictionaries already held untouched. Missing dictionaries must stay acceptable, and the returned table must keep its columns and contents. The handover of the nine dictionaries should also be easier to follow.

The nine lookup dictionaries enter this method as t_Object arguments and leave it as cells of a one-row table. With bFromFactory at 0, each argument's Value goes through an `as` cast into one of the fields fy through gg. At the end, those same fields are written into the DicReturn table.

The weakness is the `as` cast. It gives null both when the argument holds nothing and when it holds a dictionary of another type. The first case is legitimate, because a caller may have no mappings yet. The second is a programming error, and the present code makes it look exactly like the first.

The consequence shows up late. The null field travels to the end of the method and is stored in the result row, so the caller reads back an empty cell where it had supplied a filled dictionary. Whatever depends on those mappings then probably treats the items as not yet refreshed, and nothing points back to the argument that was wrong.

Take a call with bFromFactory at 0 where DicUOMID holds a `Dictionary<int, int>`. Today gf becomes null, the method continues, and the dicUOMID cell comes back empty. With the new code the call throws an InvalidCastException whose message says that argument DicUOMID must hold a dictionary of System.Int64 to System.Int64, but holds one of System.Int32 to System.Int32. This mistake is easy to make, because DicBDNCodeClassID sits right before DicUOMID and really is a `Dictionary<int, int>`.

The smallest fix would be to turn the nine `as` casts into direct casts. That does stop the call, but the runtime's message only names the two types. Six of the nine arguments are `Dictionary<long, long>` or `Dictionary<int, int>` and the other three are `Dictionary<string, string>`, so the types alone rarely tell which argument is at fault. I therefore want one generic helper that takes the argument name and puts it into the message.

I keep InvalidCastException instead of ArgumentException. A direct cast of a wrongly typed value already raises that type in C#, so a caller that handles a failed cast needs no second handler. The only thing I add to the standard behaviour is a message that identifies the argument.

A direct cast has a second problem, and it concerns DBNull. When null is stored in a DataColumn of type object, reading the cell gives DBNull.Value, not null. A caller that takes a cell from the DicReturn row and wraps it for the next call can therefore legitimately pass DBNull.Value. The present `as` cast turns that into null, while a direct cast would throw.

So the helper has to treat DBNull.Value as missing, just like null. As an example, suppose the dicBDNCode cell came back empty and DicBDNCode now holds DBNull.Value. Under the present lines fy becomes null, and under the new lines fy becomes null as well. Without this rule, the stricter check would break a round trip that works today.

The order of checking and storing also matters. The fields belong to the instance, and a call with a non-zero flag returns whatever they already hold. The program creates this class with its parameterless constructor and assigns it to a BLLObject property, so one instance probably serves more than one call. If the ninth argument failed after eight fields had been overwritten, the instance would be left with a mixture of two calls' dictionaries. I therefore unwrap all nine into locals first and assign the fields only once every one has passed.

When the flag is not 0, I leave the behaviour alone. The arguments are not read in that case, so a wrong type there has no effect on the result, and rejecting it would make calls fail that work today. I want the comment above the condition to say this plainly, because otherwise a reader could assume that the check always applies.

The way back deserves a rewrite too. Each dictionary is currently mentioned once when its column is created and again when its cell is filled, and the three `_Code` dictionaries are not listed in the same order as they are loaded. With opaque field names such as gb and gd, a slip between the two lists would compile without complaint. I pair each column name with its field in a single list and build both the columns and the row from it, so there is one place to check.

The table itself is something callers rely on, so its shape stays fixed. It is still called DicReturn, with nine columns of type object in the same order, one row, and AcceptChanges called before it is handed over. The dicBDNCodeClass column keeps its name although it carries the dictionary from DicBDNCodeClassID. The cells still hold the references themselves, so later changes to a dictionary remain visible to whoever holds it.

There is one mistake the check cannot catch. If a caller swaps DicUOMID and DicUOMGroupID, both are `Dictionary<long, long>` and both pass. Detecting that would need knowledge of the keys, which a type check does not have, and I do not want the message or the comments to promise more than a type check.

A test should pass a wrongly typed dictionary for each argument in turn with the flag at 0, and expect the exception message to contain that argument's name. It should then make a call with a non-zero flag and confirm that the returned row still holds the earlier dictionaries. Further cases should cover null and DBNull.Value, which must go through, a wrong type with a non-zero flag, which must also go through, and the order of the nine column names. For correctly typed input, the test should compare references, since a copy would break the sharing with the caller.

@@ -1,7 +1,9 @@
 /*
  * Runs one door-import step for a factory and then hands the lookup dictionaries back to the
  * caller. It unwraps the incoming t_Table and t_Object arguments into DataTables and dictionaries.
- * When the call is not from a factory, it copies the caller's dictionaries into instance fields.
+ * When the call is not from a factory, it checks the types of the caller's nine lookup
+ * dictionaries and stores them in instance fields. A dictionary of the wrong type stops the step
+ * with an InvalidCastException that names the argument.
  * It resolves a door structure through gs, which relies on fw having been set first. Inside
  * args.ExecuteDelegate it bulk-inserts any parameter-condition rows into a session table. Finally
  * it packs the nine dictionary fields into a one-row table on args.ExecuteTableSource and sets the
@@ -66,6 +68,8 @@
         /// <param name="DicUOMGroupID"></param>
         /// <param name="NewBOMDoorHeaderID"></param>
         /// <param name="MMItemCategory"></param>
+        /// <param name="bFromFactory">为0时才读取并检查传入的九个字典</param>
+        /// <exception cref="InvalidCastException">bFromFactory为0且某个字典参数的类型不正确</exception>
         public void BLLBDFormulaImport_BOMDoor(DALExecuteArgs args, t_BigID FactoryID
             , t_Desc FactoryShortName
             , t_BigID CurrentFactorySeriesID
@@ -144,28 +148,15 @@
 
             // The caller's dictionaries are loaded only when the flag is 0. Otherwise the fields
             // fy through gg keep whatever this instance already holds, and those values are what
-            // get returned at the end.
+            // get returned at the end. In that case the dictionary arguments are neither read nor
+            // checked.
             if (bFromFactory.Value == 0)
             {
                 #region 已经刷新的NCode、WPFormula、BOMDoorParm
-                //NCode
-                fy = DicBDNCode.Value as Dictionary<long, long>;
-                //WPFormula和WPFormula_Code
-                fz = DicWPFormula.Value as Dictionary<long, long>;
-                //BOMDoorParm和BOMDoorParm_Code
-                ga = DicMMBOMDoorParm.Value as Dictionary<long, long>;
-                //BOMDoorParm_Code
-                gb = DicMMBOMDoorParm_Code.Value as Dictionary<string, string>;
-                //WPFormula_Code
-                gc = DicWPFormula_Code.Value as Dictionary<string, string>;
-                //BDNCode_Code
-                gd = DicBDNCode_Code.Value as Dictionary<string, string>;
-                //UOM 和 UOMGroup
-                ge = DicBDNCodeClassID.Value as Dictionary<int, int>;
-                // Each as cast yields null if the passed object has a different dictionary type,
-                // and that null is then returned unchanged in the result row.
-                gf = DicUOMID.Value as Dictionary<long, long>;
-                gg = DicUOMGroupID.Value as Dictionary<long, long>;
+                // A missing dictionary is accepted; one of the wrong type throws here.
+                LoadDoorDictionaries(DicBDNCode, DicWPFormula, DicMMBOMDoorParm
+                    , DicMMBOMDoorParm_Code, DicWPFormula_Code, DicBDNCode_Code
+                    , DicBDNCodeClassID, DicUOMID, DicUOMGroupID);
                 #endregion
             }
 
@@ -246,37 +237,7 @@
             #endregion
 
             #region 返回已经刷新的字典
-            // The columns are typed object so each cell can hold a whole dictionary reference
-            // rather than a scalar.
-            DataTable dtDicReturn = new DataTable("DicReturn");
-            dtDicReturn.Columns.Add("dicBDNCode", typeof(object));
-            dtDicReturn.Columns.Add("dicWPFormula", typeof(object));
-            dtDicReturn.Columns.Add("dicMMBOMDoorParm", typeof(object));
-            dtDicReturn.Columns.Add("dicBDNCode_Code", typeof(object));
-            dtDicReturn.Columns.Add("dicWPFormula_Code", typeof(object));
-            dtDicReturn.Columns.Add("dicMMBOMDoorParm_Code", typeof(object));
-            // The column is named dicBDNCodeClass, but it carries the dictionary that was read
-            // from DicBDNCodeClassID.
-            dtDicReturn.Columns.Add("dicBDNCodeClass", typeof(object));
-            dtDicReturn.Columns.Add("dicUOMID", typeof(object));
-            dtDicReturn.Columns.Add("dicUOMGroupID", typeof(object));
-
-            // The row holds the field references themselves, so any changes made to these
-            // dictionaries during the import reach the caller.
-            DataRow drWhere = dtDicReturn.NewRow();
-            drWhere["dicBDNCode"] = fy;
-            drWhere["dicWPFormula"] = fz;
-            drWhere["dicMMBOMDoorParm"] = ga;
-            drWhere["dicBDNCode_Code"] = gd;
-            drWhere["dicWPFormula_Code"] = gc;
-            drWhere["dicMMBOMDoorParm_Code"] = gb;
-            drWhere["dicBDNCodeClass"] = ge;
-            drWhere["dicUOMID"] = gf;
-            drWhere["dicUOMGroupID"] = gg;
-            // The table always holds exactly one row.
-            dtDicReturn.Rows.Add(drWhere);
-            // AcceptChanges marks the single row as Unchanged before the table is handed over.
-            dtDicReturn.AcceptChanges();
+            DataTable dtDicReturn = BuildDoorDictionaryTable();
 
             // The caller reads the dictionaries back from args.ExecuteTableSource, so this
             // assignment must stay after the session insert.
@@ -294,6 +255,103 @@
         }
         #endregion
 
+        #region 字典交接
+
+        /// <summary>
+        /// 检查调用方传入的九个字典并写入实例字段
+        /// </summary>
+        private void LoadDoorDictionaries(t_Object DicBDNCode, t_Object DicWPFormula
+            , t_Object DicMMBOMDoorParm, t_Object DicMMBOMDoorParm_Code
+            , t_Object DicWPFormula_Code, t_Object DicBDNCode_Code
+            , t_Object DicBDNCodeClassID, t_Object DicUOMID, t_Object DicUOMGroupID)
+        {
+            // All nine are unwrapped before the first field is written, so a rejected call leaves
+            // fy through gg as they were.
+            Dictionary<long, long> dicNCode = UnwrapDoorDictionary<long, long>(DicBDNCode, "DicBDNCode");
+            Dictionary<long, long> dicFormula = UnwrapDoorDictionary<long, long>(DicWPFormula, "DicWPFormula");
+            Dictionary<long, long> dicParm = UnwrapDoorDictionary<long, long>(DicMMBOMDoorParm, "DicMMBOMDoorParm");
+            Dictionary<string, string> dicParmCode = UnwrapDoorDictionary<string, string>(DicMMBOMDoorParm_Code, "DicMMBOMDoorParm_Code");
+            Dictionary<string, string> dicFormulaCode = UnwrapDoorDictionary<string, string>(DicWPFormula_Code, "DicWPFormula_Code");
+            Dictionary<string, string> dicNCodeCode = UnwrapDoorDictionary<string, string>(DicBDNCode_Code, "DicBDNCode_Code");
+            Dictionary<int, int> dicNCodeClass = UnwrapDoorDictionary<int, int>(DicBDNCodeClassID, "DicBDNCodeClassID");
+            Dictionary<long, long> dicUOM = UnwrapDoorDictionary<long, long>(DicUOMID, "DicUOMID");
+            Dictionary<long, long> dicUOMGroup = UnwrapDoorDictionary<long, long>(DicUOMGroupID, "DicUOMGroupID");
+
+            fy = dicNCode;
+            fz = dicFormula;
+            ga = dicParm;
+            gb = dicParmCode;
+            gc = dicFormulaCode;
+            gd = dicNCodeCode;
+            ge = dicNCodeClass;
+            gf = dicUOM;
+            gg = dicUOMGroup;
+        }
+
+        /// <summary>
+        /// 取出参数中的字典，类型不正确时抛出异常
+        /// </summary>
+        private static Dictionary<TKey, TValue> UnwrapDoorDictionary<TKey, TValue>(t_Object wrapped, string argumentName)
+        {
+            object value = wrapped.Value;
+            // An empty cell of the returned table reads as DBNull, so a caller that passes such a
+            // cell back in means "no dictionary" just as null does.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            Dictionary<TKey, TValue> dictionary = value as Dictionary<TKey, TValue>;
+            if (dictionary == null)
+            {
+                throw new InvalidCastException(string.Format("Argument {0} must hold a {1}, but it holds a {2}."
+                    , argumentName, typeof(Dictionary<TKey, TValue>), value.GetType()));
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// 将九个字典字段打包为只有一行的返回表
+        /// </summary>
+        private DataTable BuildDoorDictionaryTable()
+        {
+            // Each column name is paired with its field once; the list order is the column order.
+            List<KeyValuePair<string, object>> cells = new List<KeyValuePair<string, object>>();
+            cells.Add(new KeyValuePair<string, object>("dicBDNCode", fy));
+            cells.Add(new KeyValuePair<string, object>("dicWPFormula", fz));
+            cells.Add(new KeyValuePair<string, object>("dicMMBOMDoorParm", ga));
+            cells.Add(new KeyValuePair<string, object>("dicBDNCode_Code", gd));
+            cells.Add(new KeyValuePair<string, object>("dicWPFormula_Code", gc));
+            cells.Add(new KeyValuePair<string, object>("dicMMBOMDoorParm_Code", gb));
+            // The column is named dicBDNCodeClass, but it carries the dictionary that was read
+            // from DicBDNCodeClassID.
+            cells.Add(new KeyValuePair<string, object>("dicBDNCodeClass", ge));
+            cells.Add(new KeyValuePair<string, object>("dicUOMID", gf));
+            cells.Add(new KeyValuePair<string, object>("dicUOMGroupID", gg));
+
+            // The columns are typed object so each cell can hold a whole dictionary reference
+            // rather than a scalar.
+            DataTable dtDicReturn = new DataTable("DicReturn");
+            foreach (KeyValuePair<string, object> cell in cells)
+            {
+                dtDicReturn.Columns.Add(cell.Key, typeof(object));
+            }
+
+            // The row holds the field references themselves, so any changes made to these
+            // dictionaries during the import reach the caller.
+            DataRow drDic = dtDicReturn.NewRow();
+            foreach (KeyValuePair<string, object> cell in cells)
+            {
+                drDic[cell.Key] = cell.Value;
+            }
+            dtDicReturn.Rows.Add(drDic);
+            // AcceptChanges marks the single row as Unchanged before the table is handed over.
+            dtDicReturn.AcceptChanges();
+            return dtDicReturn;
+        }
+
+        #endregion
+
         #endregion
     }
 }
